The Stone Monkey up+attack summon fires every group it can afford in a single frame. With a full gauge that is several complete sets of clones popping out at once, with the spawn effect playing only once for all of them. The burst looks like one lump rather than a volley, and nothing can be stopped part-way.

Each press should pay for all its groups immediately and then release them one group at a time, a short interval apart, with the effect playing for every group. Another press while a batch is still releasing should be refused. If the player switches weapon, the character changes or a summon fails mid-batch, the groups not yet summoned should be refunded to the gauge that paid for them.

Today Tick does everything for a qualifying press on the press frame itself. After GaugeOf and Bind succeed, it takes n as floor(currentValue / _cost), plays _fx once, and loops gi from 0 to n over every SummonMinion in _summons, jittering the spawn transforms around each Run. Only then does it call g.Add(-_cost * n). Take a gauge of 65 with cost 20. On one frame the effect plays once, every summon operation runs three times, and the gauge ends at 5. All three groups land on the same frame. The random offsets separate them in space but not in time, so the result reads as one clump, and the single effect matches only the first group.

What I want is a volley. The press should commit the energy, the first group should appear immediately so the input still feels responsive, and the remaining groups should follow at a fixed spacing. That turns the summon from a one-frame action into a small piece of state that lives across ticks. The class needs a queue: how many groups are still owed, when the next one may fire, and enough information to undo the payment if the batch cannot finish.

I see two ways to pay. The first charges each group as it is released. Then a second press during a batch would see the full unspent gauge and could queue the same energy again, and the gauge would show energy that is already promised. The second way charges the whole batch on the press frame, which matches the number the player sees fall today. I am choosing the second. It leaves the gauge at 5 right after the press in the example, just as now. The cost is that I have to refund explicitly when a batch is cut short, so I keep the per-group cost that was charged and the gauge that paid it in _pendingCost and _pendingGauge. I keep my own copy of the cost instead of reading _cost at refund time, because Bind can overwrite _cost with a new _requiredAmount on a later press, and a refund must return exactly what was taken.

The next question is what a press during a batch should do. Adding to the queue would mix groups bought at possibly different costs into one count, and the single-cost refund would then be wrong. It would also make Bind run mid-batch, and Bind begins by nulling _action, _summons and _fx, which the running batch is still reading. Refusing the press avoids both problems. It costs the player almost nothing, since right after the charge the gauge holds less than one group's cost unless it refilled during the few tenths of a second the batch lasts. The refusal comes after the GaugeOf check, so it only ever logs for a Stone Monkey weapon, and it sits before Bind, so the bindings stay untouched while a batch runs.

The release logic goes into a new PumpQueue that Tick calls on every tick, right after the owner handling and before the input lookup, so pending groups keep flowing whether or not keys are pressed. The press path also calls it once after queuing, with _nextGroupAt set to Time.time, so group one fires on the press frame. The top-of-tick pump and the press-frame pump never release two groups of the same batch on one frame. A press is refused while groups are pending, so the press-frame pump only ever releases the first group of a new batch, and within a batch each release moves _nextGroupAt to Time.time + GroupInterval. I set GroupInterval to 0.15 seconds. With the example gauge, groups land at 0, 0.15 and 0.30 seconds after the press, and the batch finishes with the gauge still at 5.

The effect now plays before every group instead of once per press. The only reason it was played up front was that all groups shared one frame. Once they are spread out, a group without its effect would look like clones appearing from nowhere. The existing try/catch around _fx.Run stays, so a failing effect still never blocks a group.

The jitter-and-restore loop body moves unchanged into RunGroup. It runs one group and returns its fired count. The outer gi loop is gone because the queue now does that counting. Fresh offsets are still drawn per operation and per group, and the finally block still restores the shared transforms. Its comment said the outer catch "skips the gauge charge", which is no longer how a failure is handled, so I am rewording it.

Failure during a group needs care. Today an exception from o.Run escapes to Tick's catch before g.Add, so the player pays nothing. To keep that spirit, PumpQueue decrements _pending and advances _nextGroupAt before running the group. If RunGroup throws, it puts the group back, cancels the queue (which refunds everything still owed, this group included) and rethrows, so Tick's handler logs it under the same _errLog limit. Decrementing first also prevents a retry storm: without it, a group that always throws would be retried on every tick. As today, summons that ran before the throw stay summoned.

CancelQueue computes _pendingCost times _pending, adds it back to _pendingGauge inside a try, logs, and clears the queue. I call it in five places: when the player becomes null, when the player reference changes (before the caches are wiped), when GaugeOf(p) no longer returns the paying gauge, when _summons is null or empty while groups are owed, and when a group throws. The weapon check covers swapping to a different Stone Monkey gauge as well as to another weapon entirely. Because GaugeOf reads polymorphOrCurrent, a polymorph counts as a switch too. If the paying gauge has already been destroyed, the null check or the catch means the refund is dropped quietly, since there is nothing left to credit. For example, a weapon swap 0.2 seconds into the 65-energy batch has released two groups, so 20 goes back to the Stone Monkey gauge and it reads 25 when that weapon is drawn again.

There is one more pause condition. While p.liveAndActive is false, the pump simply waits. That is the same test the Berserker icon update uses before touching the character, and summoning onto an inactive character would at best be wasted. If the character object is replaced afterwards, the owner check cancels and refunds. If it comes back live, the remaining groups resume.

Several comments become false and need mending: the file header that says the gauge is charged after the N summons, the traditional-Chinese class comment with the same claim, the Tick summary that says any early return leaves the gauge untouched, the _summons note, and the no-player comment. Logging changes too. The press line now reports groups queued and the gauge left after the charge, a completion line reports the total groups and clones fired, and a cancel line reports how many groups were refunded and how much energy. All of them share _log and LogLimit as today. Nothing outside the class changes, and Tick keeps its signature, so the Plugin call site is unaffected.

Tests should pin down the following. A press with gauge 65 and cost 20 leaves 5 immediately and releases exactly one group on the press frame and one more per 0.15 seconds. A gauge of 19 still queues and charges nothing. A second press with groups pending changes neither the gauge nor the bindings. A weapon swap after k of n groups returns (n − k) × cost to the original gauge. A throwing summon refunds every group not completed, including the failing one. A player change mid-batch refunds before the caches are dropped.

@@ -3,8 +3,10 @@
  * caches that player's components in static fields, and clears those caches whenever the player
  * reference changes. Both act only on the frame the attack button is pressed while the direction's
  * y exceeds 0.66. For a weapon named with StoneMonkey_3 or StoneMonkey_4, the first class finds
- * the Passive_Bunshin action and runs its summon operations N times, where N is how many whole
- * per-group costs the weapon gauge holds, then charges the gauge for those N groups. For a weapon
+ * the Passive_Bunshin action, charges the weapon gauge for N groups up front, where N is how many
+ * whole per-group costs the gauge holds, and then runs its summon operations one group at a time,
+ * spaced a fixed interval apart; groups left unsummoned are refunded when the batch is cut short.
+ * For a weapon
  * named with Berserker, the second class removes half of current health. It then adds a 30-second
  * damage-taken stat bonus and a 40-second cooldown icon, and keeps a found 5-second attack-speed
  * buff topped up for 30 seconds.
@@ -27,7 +29,9 @@
 {
     // 石猴：↑＋攻擊 = 「全部分身」（Passive_Bunshin）。
     // 每按一次 ↑+攻擊，依目前蓄力條能量等比召喚「N 組」（N=floor(現能量/每組耗能)），
-    // 每組 = 該動作裡全部的 SummonMinion 各跑一次，並從能量條扣 每組耗能×N。能量不足一組不召喚。
+    // 每組 = 該動作裡全部的 SummonMinion 各跑一次。按下當下先從能量條扣 每組耗能×N，
+    // 第一組當幀召喚，其餘每隔 GroupInterval 秒放一組；中途換武器／換角色／出錯則停下並退回未召喚組的能量。
+    // 能量不足一組不召喚；上一批還沒放完時再按不受理。
     static class Patch_StoneMonkey_BunshinAll
     {
         /// <summary>
@@ -43,7 +47,8 @@
         static PlayerInput _input;
         static Characters.Actions.Action _action;            // Passive_Bunshin 那支
         /// <summary>
-        /// An empty array and null both mean unbound; Tick skips the press in either case.
+        /// An empty array and null both mean unbound; Tick skips the press in either case, and a
+        /// batch that finds them unbound is cancelled and refunded.
         /// </summary>
         static SummonMinion[] _summons = null;    // 該動作第一個 Motion 裡的所有 SummonMinion
         static SpawnEffect _fx = null;            // 同一 Motion 裡的第一個 SpawnEffect（召喚前補播）
@@ -60,6 +65,24 @@
         /// </summary>
         static int _log = 0, _errLog = 0;
 
+        /// <summary>
+        /// Seconds between two groups of one batch; the first group runs on the press frame.
+        /// </summary>
+        const float GroupInterval = 0.15f;     // 每組之間的間隔
+        /// <summary>
+        /// Groups already paid for but not yet summoned. While this is above zero a new press is
+        /// refused, so one batch never overlaps another.
+        /// </summary>
+        static int _pending = 0;
+        static int _batchGroups = 0, _batchFired = 0;   // 本批總組數／已召喚分身數（log 用）
+        static float _nextGroupAt = 0f;        // Time.time 達到此值才放下一組
+        /// <summary>
+        /// The cost actually charged per group and the gauge it came from, kept so that a cut-short
+        /// batch refunds exactly what it took even if Bind later reads a different cost.
+        /// </summary>
+        static float _pendingCost = 0f;
+        static Characters.Gear.Weapons.Gauges.ValueGauge _pendingGauge = null;
+
         // SummonMinion 的候選出生點；召喚前暫時隨機偏移，召喚後復原。
         static readonly FieldInfo _fSpawnPositions =
             typeof(SummonMinion).GetField("_spawnPositions", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -73,9 +96,9 @@
         static readonly FieldInfo _fMotionOps = typeof(Characters.Actions.Motion).GetField("_operations", BindingFlags.NonPublic | BindingFlags.Instance);
 
         /// <summary>
-        /// Per call it checks the player, input and gauge, binds the action, computes the group
-        /// count, runs the summons, and finally charges the gauge; any early return leaves the
-        /// gauge untouched.
+        /// Per call it first advances any pending batch, then checks input and gauge, binds the
+        /// action, computes the group count, charges the gauge for every group at once and queues
+        /// them; any return before the charge leaves the gauge untouched.
         /// </summary>
         internal static void Tick()
         {
@@ -83,10 +106,12 @@
             {
                 Character p = Patch_ManeOfBeastKing._player;
                 // With no player, all caches are cleared so nothing stale survives until the next
-                // player appears.
-                if (p == null) { _owner = null; _input = null; _action = null; _summons = null; _fx = null; return; }
-
-                if (p != _owner) { _owner = p; _input = null; _action = null; _summons = null; _fx = null; }
+                // player appears; a batch still in progress is cancelled and refunded first.
+                if (p == null) { CancelQueue("无玩家"); _owner = null; _input = null; _action = null; _summons = null; _fx = null; return; }
+
+                if (p != _owner) { CancelQueue("换角色"); _owner = p; _input = null; _action = null; _summons = null; _fx = null; }
+                // Pending groups are released on their own schedule, whatever the input does.
+                PumpQueue(p);
                 if (_input == null)
                 {
                     _input = p.GetComponent<PlayerInput>();
@@ -105,8 +130,20 @@
                 Characters.Gear.Weapons.Gauges.ValueGauge g = GaugeOf(p);
                 if (g == null) return;
 
-                // Bind runs again on every qualifying press, so _summons, _fx and _cost always
-                // come from the character's current action list.
+                // A press during a batch is refused without touching the gauge or the bindings the
+                // batch is still using.
+                if (_pending > 0)
+                {
+                    if (_log < LogLimit)
+                    {
+                        _log++;
+                        D.Line("[MONKEY-ALL] ↑+攻击：上一批分身还剩 " + _pending + " 组未放完 → 忽略");
+                    }
+                    return;
+                }
+
+                // Bind runs again on every accepted press, so _summons, _fx and _cost always
+                // come from the character's current action list when a batch starts.
                 Bind(p);
                 if (_action == null || _summons == null || _summons.Length == 0)
                 {
@@ -130,60 +167,118 @@
                     return;
                 }
 
-                // This value is kept only for the log line after the charge.
+                // The gauge is charged for the whole batch before anything is summoned, so a
+                // later press can never spend the same energy twice. Example: with n = 3 and
+                // cost 20 this adds -60, so a gauge of 65 ends at 5 on the press frame.
                 float before = g.currentValue;
-                // The effect plays once per press, however many groups follow, and any exception
-                // it throws is swallowed so the summons still run.
+                g.Add(-_cost * n);                 // 先扣整批蓄力能量（每組 -_cost）
+                _pending = n; _batchGroups = n; _batchFired = 0;
+                _pendingCost = _cost; _pendingGauge = g;
+                _nextGroupAt = Time.time;          // 第一組當幀就放
+                if (_log < LogLimit)
+                {
+                    _log++;
+                    D.Line("[MONKEY-ALL] ↑+攻击：能量 " + before.ToString("F0") + " → 排队 " + n + " 组（每 " + GroupInterval.ToString() + " 秒一组）"
+                        + "，剩余 " + g.currentValue.ToString("F0"));
+                }
+                PumpQueue(p);
+            }
+            catch (Exception e) { if (_errLog++ < 3) D.Err("[MONKEY-ALL] 异常: " + e); }
+        }
+
+        // 排隊中的組：時間到就放一組；換武器或綁定失效則中止並退回能量
+        static void PumpQueue(Character p)
+        {
+            if (_pending <= 0) return;
+            // The batch belongs to the gauge that paid for it; once the current weapon's gauge is
+            // a different one (or none), the rest of the batch is refunded to the payer.
+            if (GaugeOf(p) != _pendingGauge) { CancelQueue("换武器"); return; }
+            if (_summons == null || _summons.Length == 0) { CancelQueue("绑定失效"); return; }
+            // While the player is not live and active the batch waits rather than summoning.
+            if (!p.liveAndActive) return;
+            if (Time.time < _nextGroupAt) return;
+
+            // The group is taken off the queue before it runs; if it throws, it is put back so
+            // the refund covers it, and the exception goes on to Tick's handler.
+            _pending--;
+            _nextGroupAt = Time.time + GroupInterval;
+            try
+            {
+                // The effect plays once per group, and any exception it throws is swallowed so
+                // the summons still run.
                 if (_fx != null) { try { _fx.Run(p); } catch { } }
-                int fired = 0;
-                for (int gi = 0; gi < n; gi++)
-                    for (int oi = 0; oi < _summons.Length; oi++)
-                    {
-                        SummonMinion o = _summons[oi];
-                        if (o == null) continue;
-                        // 召喚前把出生點隨機偏移（x ±1.2，y -0.15~0.45），召喚後復原
-                        Transform[] sPos = null; Vector3[] savedPos = null;
-                        try {
-                            // If the field is missing or holds something other than Transform[],
-                            // sPos stays null and the summon runs at its unchanged positions.
-                            sPos = _fSpawnPositions != null ? _fSpawnPositions.GetValue(o) as Transform[] : null;
-                            if (sPos != null && sPos.Length > 0) {
-                                savedPos = new Vector3[sPos.Length];
-                                for (int si = 0; si < sPos.Length; si++)
-                                    if (sPos[si] != null) {
-                                        savedPos[si] = sPos[si].position;
-                                        float jx = UnityEngine.Random.Range(-1.2f, 1.2f);
-                                        float jy = UnityEngine.Random.Range(-0.15f, 0.45f);
-                                        // The offset is applied to the saved position and undone
-                                        // after the run, so offsets never build up. Each group and
-                                        // each operation draws fresh offsets, so repeated summons
-                                        // land at different points.
-                                        sPos[si].position = savedPos[si] + new Vector3(jx, jy, 0f);
-                                    }
+                _batchFired += RunGroup(p);
+            }
+            catch { _pending++; CancelQueue("召唤异常"); throw; }
+
+            if (_pending == 0)
+            {
+                if (_log < LogLimit)
+                {
+                    _log++;
+                    D.Line("[MONKEY-ALL] 分身召唤完成：" + _batchGroups + " 组（" + _batchFired + " 个分身）");
+                }
+                _pendingGauge = null; _pendingCost = 0f;
+            }
+        }
+
+        // 中止排隊：未召喚的組按扣時的每組耗能退回原蓄力條
+        static void CancelQueue(string why)
+        {
+            if (_pending <= 0) { _pending = 0; _pendingGauge = null; _pendingCost = 0f; return; }
+            float refund = _pendingCost * _pending;
+            // The paying gauge may already be gone with its weapon; a failed refund is dropped.
+            try { if (_pendingGauge != null) _pendingGauge.Add(refund); } catch { }
+            if (_log < LogLimit)
+            {
+                _log++;
+                D.Line("[MONKEY-ALL] 分身队列中止（" + why + "）：" + _pending + "/" + _batchGroups + " 组未召唤，退回能量 " + refund.ToString("F0"));
+            }
+            _pending = 0; _pendingGauge = null; _pendingCost = 0f;
+        }
+
+        // 召喚一組：該動作裡每個 SummonMinion 各跑一次，回傳分身數（log 用）
+        static int RunGroup(Character p)
+        {
+            int fired = 0;
+            for (int oi = 0; oi < _summons.Length; oi++)
+            {
+                SummonMinion o = _summons[oi];
+                if (o == null) continue;
+                // 召喚前把出生點隨機偏移（x ±1.2，y -0.15~0.45），召喚後復原
+                Transform[] sPos = null; Vector3[] savedPos = null;
+                try {
+                    // If the field is missing or holds something other than Transform[],
+                    // sPos stays null and the summon runs at its unchanged positions.
+                    sPos = _fSpawnPositions != null ? _fSpawnPositions.GetValue(o) as Transform[] : null;
+                    if (sPos != null && sPos.Length > 0) {
+                        savedPos = new Vector3[sPos.Length];
+                        for (int si = 0; si < sPos.Length; si++)
+                            if (sPos[si] != null) {
+                                savedPos[si] = sPos[si].position;
+                                float jx = UnityEngine.Random.Range(-1.2f, 1.2f);
+                                float jy = UnityEngine.Random.Range(-0.15f, 0.45f);
+                                // The offset is applied to the saved position and undone
+                                // after the run, so offsets never build up. Each group and
+                                // each operation draws fresh offsets, so repeated summons
+                                // land at different points.
+                                sPos[si].position = savedPos[si] + new Vector3(jx, jy, 0f);
                             }
-                        } catch { }
-                        // fired counts one per spawn transform, or one when there is none, and is
-                        // used only in the log. If Run throws, the finally block still restores
-                        // positions, and the outer catch then skips the gauge charge.
-                        try { o.Run(p); fired += (sPos != null && sPos.Length > 0) ? sPos.Length : 1; }
-                        finally {
-                            // This runs even when Run throws, so the shared spawn transforms
-                            // always return to their saved positions.
-                            if (sPos != null && savedPos != null)
-                                for (int si = 0; si < sPos.Length; si++)
-                                    if (sPos[si] != null) { try { sPos[si].position = savedPos[si]; } catch { } }
-                        }
                     }
-                // Example: with n = 3 and cost 20 this adds -60, so a gauge of 65 ends at 5.
-                g.Add(-_cost * n);                 // 自己扣除蓄力能量（每組 -_cost）
-                if (_log < LogLimit)
-                {
-                    _log++;
-                    D.Line("[MONKEY-ALL] ↑+攻击：能量 " + before.ToString("F0") + " → 召唤 " + n + " 组（" + fired + " 个分身）"
-                        + "，剩余 " + g.currentValue.ToString("F0"));
-                }
-            }
-            catch (Exception e) { if (_errLog++ < 3) D.Err("[MONKEY-ALL] 异常: " + e); }
+                } catch { }
+                // fired counts one per spawn transform, or one when there is none, and is
+                // used only in the log. If Run throws, the finally block still restores
+                // positions, and PumpQueue then cancels the batch and refunds it.
+                try { o.Run(p); fired += (sPos != null && sPos.Length > 0) ? sPos.Length : 1; }
+                finally {
+                    // This runs even when Run throws, so the shared spawn transforms
+                    // always return to their saved positions.
+                    if (sPos != null && savedPos != null)
+                        for (int si = 0; si < sPos.Length; si++)
+                            if (sPos[si] != null) { try { sPos[si].position = savedPos[si]; } catch { } }
+                }
+            }
+            return fired;
         }
 
         // 蓄力條 = 目前武器（名稱含 StoneMonkey_3 或 StoneMonkey_4）的 gauge
